Switching between the mission and challenge lists in the pause menu is fragile. Only one follow-up animation can be waiting, so a later request overwrites an earlier one. Asking for the list that is already shown replays its show clip and locks input for its length. A force close can start a hide on a list that is already hidden. Colliders also come back on for one frame between a hide and the show that follows it.

There is a second problem when real time is used. After the menu reopens, or after IgnoreTimeScale is called, the first frame counts the whole time since the last Update, which ends a running transition at once.

Switching lists should always hide the current list before showing the new one. Each clip should finish, repeated requests should do nothing, and input should stay blocked for the whole transition.

At present the pause menu tracks the lists with two booleans, m_missionListVisible and m_challengeListVisible, plus a single queued value, m_QueuedAnimation. The booleans mean "shown or about to be shown". ShowChallengesList sets the challenge flag, then calls ForceCloseMissionList. That call plays the mission hide straight away, even if another clip is mid-play. If a clip is running after that, the challenge show is stored in the one queue slot. Otherwise the show plays immediately. Update counts m_CurAnimationTimeLeft down. When it reaches zero, Update plays whatever is queued through a four-case switch and then turns the colliders on.

The trouble is that two values hold the state, and they are changed at request time. What actually plays is decided partly at request time and partly in Update. Several cases go wrong because of this.

The first case is a repeated request. Calling ShowChallengesList while the challenge list is already shown does not skip anything. ForceCloseMissionList does nothing because the mission flag is false. The countdown is zero or below, so "MissionListShow" plays again on the challenge list and blocks input for its length.

The second case is a request that arrives while a hide is running. Suppose the mission hide is running and the challenge show is queued, and then ShowMissionsList arrives. ForceCloseChallengeList sees the challenge flag set and plays a hide on a list that never appeared. It cuts off the mission hide's countdown and replaces the queued challenge show with a mission show.

The third case is the collider handling. In the switch branch the colliders are turned on in the same frame that a queued clip starts, and only turned off on the next frame. That leaves a one-frame window in which clicks get through between a hide and its show.

I also want to fix the real-time countdown. m_lastInterval is only refreshed inside Update while m_ignoreTimeScale is set. Take IgnoreTimeScale(true) after a stretch with the flag off, or the menu reopening after being inactive. The first deltaTime is then realtimeSinceStartup minus a stale value. As an example, with 0.3 s of a clip left and 20 s since the last refresh, the countdown drops to −19.7 on the first frame. The colliders come back on while the clip is still moving.

I am replacing the flags and the queue with two values of a small private enum, MENU_LIST, whose values are LIST_NONE, MISSION_LIST and CHALLENGE_LIST. m_requestedList is the list the player asked for. m_shownList is the list whose last clip was a show, or LIST_NONE once it has been hidden. A request only sets m_requestedList. One method, AdvanceListTransition, plays the next step. If a list is shown and it is not the requested one, it hides that list. If nothing is shown and something is requested, it shows the requested list. If the requested list is already shown, it does nothing.

Update calls this step whenever the countdown has run out. RequestList also calls it when no clip is running, so an idle request starts at once, as it does today. The four-way switch, the two Show bodies and the two ForceClose bodies all reduce to this plus one helper, PlayListClip. That helper picks the list through GetListComponent, plays the named clip and sets the countdown to its length.

I also considered a cheaper option: keep the flags and turn the single queue slot into a real queue. It would still record clips at request time, so a stale hide on an already-hidden list would still be queued. It would also need extra checks to drop a show for a list that is already visible. Storing the wanted end state and stepping towards it makes both problems disappear, because every step is worked out from the current state rather than from the history of requests.

Here is the same example under both versions. Take a mission hide of 0.5 s and a show of 0.4 s, with the menu idle, and call ShowChallengesList. Today, the mission hide starts and the countdown is 0.5. The challenge show plays when the countdown runs out, and the colliders are on for that one frame. With the change, the mission hide starts and m_shownList becomes LIST_NONE. When the countdown runs out, AdvanceListTransition starts the challenge show with a countdown of 0.4. In that same frame the collider check sees a running transition and leaves the colliders off. Calling ShowChallengesList a second time once the list is shown now plays nothing and leaves the countdown alone.

For the colliders, Update now works out whether a transition is running after the step has been taken. It sets the colliders to match only when their state differs, so the child search still runs only on changes. For the time base, OnEnable and IgnoreTimeScale both set m_lastInterval to the current real time. In the example above, the first frame after reopening then removes one frame's worth rather than 20 s. I am updating the field's comment to say so.

The force-close methods stay, because their names may be message targets. They now share ForceCloseList. It withdraws the request for that list by setting m_requestedList to LIST_NONE, so the list is not shown again until someone asks for it. It hides the list immediately, over any running clip, only if the list is shown. That keeps the "force" meaning but stops hides on lists that are already hidden.

UpdateAnimationSequence is public and called from the HUD. It now points the three buttons at the requested list's animation. If no list is requested or that list's component is unset, it leaves the targets as they were, just as the current code does when neither flag is set. When the list component exists, it assigns that component's animation as before, even if it is null, so button targets in tests stay the same.

Reset is also called from the HUD. It still plays nothing. It sets both the requested and the shown list back to the mission list, which also drops any pending step, and still calls CheckFBStatus.

A list without an animation is now treated as hidden or shown at once, with a countdown of zero, and the next step follows on the next frame. Today the force close leaves its flag set in that case, and the Show path would fail on the null animation. A clip of zero length behaves the same way and simply advances on the following frame.

The class comment and the field comments describe the queue and the flags, so I am rewriting them to describe the requested and shown model.

Tests should pin down four things. A second request for the shown list starts no clip. A switch hides before it shows and leaves the colliders off throughout. IgnoreTimeScale followed by an Update does not end a running countdown. Reset leaves no pending show behind.

@@ -1,10 +1,11 @@
 /*
  * Runs the pause screen: it mirrors sound and music settings into two checkboxes, resumes,
  * restarts or quits the game, and switches between a mission list and a challenge list using named
- * animations. m_CurAnimationTimeLeft holds the length of the last list animation started. While it
- * is positive, Update turns off every child collider, and a show request is stored in
- * m_QueuedAnimation and played once the countdown ends. The two visibility flags choose which list
- * the resume, restart and home buttons animate. Escape presses are forwarded to the resume button.
+ * animations. A request for a list only records which list is wanted; the menu then steps towards
+ * it one clip at a time, hiding the shown list before showing the wanted one, and each clip runs
+ * to its end before the next starts. m_CurAnimationTimeLeft holds the length of the last clip
+ * started. While it is positive, Update keeps every child collider off. The resume, restart and
+ * home buttons animate the wanted list. Escape presses are forwarded to the resume button.
  */
 using UnityEngine;
 
@@ -20,29 +21,32 @@
     private bool m_bMusicEnabled;
 
     /// <summary>
-    /// Seconds left in the current list animation. While positive it blocks input and defers show
-    /// requests.
+    /// Seconds left in the current list clip. While positive it blocks input and holds back the
+    /// next step of a list change.
     /// </summary>
     private float m_CurAnimationTimeLeft = 0;
     public MissionMenuManager m_missionList;
     public ChallengeMenuManager m_challengeList;
-    private bool m_missionListVisible = true;
-    private bool m_challengeListVisible = false;
-
-    /// <summary>
-    /// Update acts only on the four show/hide values; ANIMATION_NONE means nothing is queued.
-    /// </summary>
-    enum MENU_MISSION_ANIMATION
-    {
-        ANIMATION_NONE = -1,
-        MISSION_SHOW,
-        MISSION_HIDE,
-        CHALLENGE_SHOW,
-        CHALLENGE_HIDE,
-        ANIMATION_COUNT
+
+    /// <summary>
+    /// The two lists the menu switches between; LIST_NONE stands for neither.
+    /// </summary>
+    enum MENU_LIST
+    {
+        LIST_NONE = -1,
+        MISSION_LIST,
+        CHALLENGE_LIST
     };
 
-    MENU_MISSION_ANIMATION m_QueuedAnimation = MENU_MISSION_ANIMATION.ANIMATION_NONE;
+    /// <summary>
+    /// The list asked for. Requests only change this; AdvanceListTransition plays the clips that
+    /// lead to it. LIST_NONE after a forced close with nothing asked for since.
+    /// </summary>
+    private MENU_LIST m_requestedList = MENU_LIST.MISSION_LIST;
+    /// <summary>
+    /// The list whose last clip was a show, or LIST_NONE once that list has been hidden.
+    /// </summary>
+    private MENU_LIST m_shownList = MENU_LIST.MISSION_LIST;
     public GameObject m_resumeBtn;
     public GameObject m_restartLvl;
     public GameObject m_homeBtn;
@@ -52,7 +56,8 @@
     /// </summary>
     public bool m_ignoreTimeScale = false;
     /// <summary>
-    /// Real time at the previous Update, refreshed only while time scale is ignored.
+    /// Real time at the previous Update, refreshed there only while time scale is ignored, and
+    /// reset on enable and in IgnoreTimeScale so the first step never spans a stale gap.
     /// </summary>
     private float m_lastInterval;
     /// <summary>
@@ -77,6 +82,7 @@
         m_SoundCheckbox.isChecked = !m_bSoundEnabled;
         m_MusicCheckbox.isChecked = !m_bMusicEnabled;
 
+        m_lastInterval = Time.realtimeSinceStartup;
         EnabledAllColliders();
         UpdateAnimationSequence();
     }
@@ -93,6 +99,7 @@
     public void IgnoreTimeScale(bool p_bWillIgnore)
     {
         m_ignoreTimeScale = p_bWillIgnore;
+        m_lastInterval = Time.realtimeSinceStartup;
     }
 
     void Update()
@@ -122,79 +129,47 @@
 
         m_CurAnimationTimeLeft -= deltaTime;
 
-        // When the countdown ends, a queued animation plays and restarts the countdown with its
-        // clip length, and colliders come back on. If a clip just started, the next frame sees a
-        // positive countdown and turns them off again. Both lists use the clips named
-        // MissionListHide and MissionListShow.
+        // When the countdown ends, the next step towards the requested list plays, which may
+        // restart the countdown with its clip length. Colliders follow the countdown in the same
+        // frame, so they never come on for a frame between a hide and the show after it.
         if (m_CurAnimationTimeLeft <= 0)
         {
-            switch (m_QueuedAnimation)
-            {
-                case MENU_MISSION_ANIMATION.MISSION_HIDE:
-                    ActiveAnimation.Play(m_missionList.animation, "MissionListHide", AnimationOrTween.Direction.Forward);
-                    m_CurAnimationTimeLeft = m_missionList.animation["MissionListHide"].length;
-                    m_QueuedAnimation = MENU_MISSION_ANIMATION.ANIMATION_NONE;
-                    break;
-                case MENU_MISSION_ANIMATION.MISSION_SHOW:
-                    ActiveAnimation.Play(m_missionList.animation, "MissionListShow", AnimationOrTween.Direction.Forward);
-                    m_CurAnimationTimeLeft = m_missionList.animation["MissionListShow"].length;
-                    m_QueuedAnimation = MENU_MISSION_ANIMATION.ANIMATION_NONE;
-                    break;
-                case MENU_MISSION_ANIMATION.CHALLENGE_HIDE:
-                    ActiveAnimation.Play(m_challengeList.animation, "MissionListHide", AnimationOrTween.Direction.Forward);
-                    m_CurAnimationTimeLeft = m_challengeList.animation["MissionListHide"].length;
-                    m_QueuedAnimation = MENU_MISSION_ANIMATION.ANIMATION_NONE;
-                    break;
-                case MENU_MISSION_ANIMATION.CHALLENGE_SHOW:
-                    ActiveAnimation.Play(m_challengeList.animation, "MissionListShow", AnimationOrTween.Direction.Forward);
-                    m_CurAnimationTimeLeft = m_challengeList.animation["MissionListShow"].length;
-                    m_QueuedAnimation = MENU_MISSION_ANIMATION.ANIMATION_NONE;
-                    break;
-                default:
-                    break;
-            }
-            if (!m_collidersEnabled)
-            {
-                SetAllCollidersEnabled(true);
-            }
-        }
-        else
-        {
-            if (m_collidersEnabled)
-            {
-                SetAllCollidersEnabled(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores the default visibility flags without playing any animation.
+            AdvanceListTransition();
+        }
+
+        bool transitionRunning = m_CurAnimationTimeLeft > 0;
+        if (m_collidersEnabled == transitionRunning)
+        {
+            SetAllCollidersEnabled(!transitionRunning);
+        }
+    }
+
+    /// <summary>
+    /// Makes the mission list both the shown and the requested list again without playing any
+    /// animation, which also drops any list change still pending.
     /// </summary>
     public void Reset()
     {
-        m_missionListVisible = true;
-        m_challengeListVisible = false;
+        m_requestedList = MENU_LIST.MISSION_LIST;
+        m_shownList = MENU_LIST.MISSION_LIST;
         m_challengeList.CheckFBStatus();
     }
     
     /// <summary>
-    /// The mission list wins if both flags are set. If neither is set, the button targets are left
-    /// as they were.
+    /// Points the buttons at the requested list, even while the other list is still hiding. If no
+    /// list is requested or the requested one is unset, the button targets are left as they were.
     /// </summary>
     public void UpdateAnimationSequence()
     {
-        if (m_missionListVisible)
-        {
-            m_resumeBtn.GetComponent<UIButtonPlayAnimation>().target = m_missionList.animation;
-            m_restartLvl.GetComponent<UIButtonPlayAnimation>().target = m_missionList.animation;
-            m_homeBtn.GetComponent<UIButtonPlayAnimation>().target = m_missionList.animation;
-        }
-        else if (m_challengeListVisible)
-        {
-            m_resumeBtn.GetComponent<UIButtonPlayAnimation>().target = m_challengeList.animation;
-            m_restartLvl.GetComponent<UIButtonPlayAnimation>().target = m_challengeList.animation;
-            m_homeBtn.GetComponent<UIButtonPlayAnimation>().target = m_challengeList.animation;
-        }
+        Component list = GetListComponent(m_requestedList);
+        if (!list)
+        {
+            return;
+        }
+        Animation target = list.animation;
+        m_resumeBtn.GetComponent<UIButtonPlayAnimation>().target = target;
+        m_restartLvl.GetComponent<UIButtonPlayAnimation>().target = target;
+        m_homeBtn.GetComponent<UIButtonPlayAnimation>().target = target;
     }
 
     public void ResumeGame()
@@ -326,78 +301,115 @@
     }
 
     /// <summary>
-    /// Closing the mission list starts its hide clip and sets the countdown, so the show is
-    /// normally queued and plays after the hide. For example, a 0.5 s hide makes the challenge list
-    /// appear about 0.5 s later. If the mission list was already closed and no clip is running, the
-    /// show plays at once.
+    /// Asks for the challenge list. When idle, the mission list's hide starts at once and the show
+    /// follows when it has run out; for example, a 0.5 s hide makes the challenge list appear about
+    /// 0.5 s later. Asking for the list that is already shown plays nothing.
     /// </summary>
     void ShowChallengesList()
     {
-        m_challengeListVisible = true;
-        ForceCloseMissionList();
-        if (m_CurAnimationTimeLeft > 0)
-        {
-            m_QueuedAnimation = MENU_MISSION_ANIMATION.CHALLENGE_SHOW;
-        }
-        else
-        {
-            ActiveAnimation.Play(m_challengeList.animation, "MissionListShow", AnimationOrTween.Direction.Forward);
-            m_CurAnimationTimeLeft = m_challengeList.animation["MissionListShow"].length;
-        }
-        
+        RequestList(MENU_LIST.CHALLENGE_LIST);
+    }
+
+    void ShowMissionsList()
+    {
+        RequestList(MENU_LIST.MISSION_LIST);
+    }
+
+    /// <summary>
+    /// Records the wanted list, takes the first step at once when no clip is running, and points
+    /// the buttons at the wanted list. A running clip is never cut off; Update takes the step later.
+    /// </summary>
+    void RequestList(MENU_LIST p_list)
+    {
+        m_requestedList = p_list;
+        if (m_CurAnimationTimeLeft <= 0)
+        {
+            AdvanceListTransition();
+        }
+
         UpdateAnimationSequence();
     }
 
-    void ShowMissionsList()
-    {
-        m_missionListVisible = true;
-        ForceCloseChallengeList();
-        if (m_CurAnimationTimeLeft > 0)
-        {
-            m_QueuedAnimation = MENU_MISSION_ANIMATION.MISSION_SHOW;
-        }
-        else
-        {
-            ActiveAnimation.Play(m_missionList.animation, "MissionListShow", AnimationOrTween.Direction.Forward);
-            m_CurAnimationTimeLeft = m_missionList.animation["MissionListShow"].length;
-        }
-
-        UpdateAnimationSequence();
-    }
-
-    /// <summary>
-    /// The visibility flag is cleared only when the hide clip actually plays, which needs both the
-    /// list and its animation. ForceCloseMissionList follows the same rule for the mission list.
+    /// <summary>
+    /// Plays the next clip towards the requested list: the hide of a shown list that is not the
+    /// requested one, or else the show of the requested list when nothing is shown. Does nothing
+    /// once the requested list is the shown one.
+    /// </summary>
+    void AdvanceListTransition()
+    {
+        if (m_shownList != MENU_LIST.LIST_NONE)
+        {
+            if (m_shownList != m_requestedList)
+            {
+                MENU_LIST hiddenList = m_shownList;
+                m_shownList = MENU_LIST.LIST_NONE;
+                PlayListClip(hiddenList, "MissionListHide");
+            }
+        }
+        else if (m_requestedList != MENU_LIST.LIST_NONE)
+        {
+            m_shownList = m_requestedList;
+            PlayListClip(m_shownList, "MissionListShow");
+        }
+    }
+
+    /// <summary>
+    /// Both lists use the clips named MissionListHide and MissionListShow. The countdown is set to
+    /// the clip length; a list without an animation counts as done at once, so the next step plays
+    /// on the following frame.
+    /// </summary>
+    void PlayListClip(MENU_LIST p_list, string p_clipName)
+    {
+        m_CurAnimationTimeLeft = 0;
+        Component list = GetListComponent(p_list);
+        if (list)
+        {
+            if (list.animation)
+            {
+                ActiveAnimation.Play(list.animation, p_clipName, AnimationOrTween.Direction.Forward);
+                m_CurAnimationTimeLeft = list.animation[p_clipName].length;
+            }
+        }
+    }
+
+    Component GetListComponent(MENU_LIST p_list)
+    {
+        switch (p_list)
+        {
+            case MENU_LIST.MISSION_LIST:
+                return m_missionList;
+            case MENU_LIST.CHALLENGE_LIST:
+                return m_challengeList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the list at once if it is shown, even over a running clip, and withdraws any request
+    /// for it so it is not shown again until asked for. A list that is already hidden gets no hide
+    /// clip. ForceCloseMissionList does the same for the mission list.
     /// </summary>
     void ForceCloseChallengeList()
     {
-        if (m_challengeListVisible)
-        {
-            if (m_challengeList)
-            {
-                if (m_challengeList.animation)
-                {
-                    m_challengeListVisible = false;
-                    ActiveAnimation.Play(m_challengeList.animation, "MissionListHide", AnimationOrTween.Direction.Forward);
-                    m_CurAnimationTimeLeft = m_challengeList.animation["MissionListHide"].length;
-                }
-            }
-        }
+        ForceCloseList(MENU_LIST.CHALLENGE_LIST);
     }
 
     void ForceCloseMissionList()
     {
-        if (m_missionListVisible)
-        {
-            if (m_missionList)
-            {
-                if (m_missionList.animation)
-                {
-                    m_missionListVisible = false;
-                    ActiveAnimation.Play(m_missionList.animation, "MissionListHide", AnimationOrTween.Direction.Forward);
-                    m_CurAnimationTimeLeft = m_missionList.animation["MissionListHide"].length;
-                }
-            }
+        ForceCloseList(MENU_LIST.MISSION_LIST);
+    }
+
+    void ForceCloseList(MENU_LIST p_list)
+    {
+        if (m_requestedList == p_list)
+        {
+            m_requestedList = MENU_LIST.LIST_NONE;
+        }
+        if (m_shownList == p_list)
+        {
+            m_shownList = MENU_LIST.LIST_NONE;
+            PlayListClip(p_list, "MissionListHide");
         }
     }
 }
